The tutorial finger's animation cycle repeats the same bookkeeping at every phase change: the phase and its start time are set by hand each time, and the paired finger and line fades are spelled out twice with the same duration. Missing one half would make a phase end early or the images fade out of step. Each should be stated once, with the animation looking and timing exactly as now.

The finger runs through Start, Moving, End and Hidden, and every branch of the switch that finishes a phase writes two fields: `m_time` gets `Time.time` and `m_fingerState` gets the next phase. `Init` writes the same pair, but with the two endpoint assignments in between. The fields only make sense together, because the branches compare `timePassed` with a phase length and `timePassed` is presumably measured from `m_time`. If someone adds a phase and forgets the timestamp, the new phase inherits the old elapsed time and may end on its first frame. Nothing is wrong today, but five places have to keep that rule by hand.

The fades have the same weakness. Leaving End starts two `LeanTween.alpha` calls from 1 to 0, and leaving Hidden starts two from 0 to 1. All four carry the literal `0.5f/3f`. Changing the fade speed means touching four lines, and missing one would let the line and the finger drift apart visually.

I want one small method that enters a state and stamps its start time, and another that fades both images between two alpha values. I considered a table of phases with durations and successors, since the branches look alike. However, Moving computes its position from the curve, while End and Hidden also trigger fades, so a table would need special cases and be harder to read than the switch. I also don't want to start the fades inside the state method: `Init` enters Start too, and it would then launch a fade-in from 0 that it does not launch at that point now. Keeping the fade call in the branches leaves that difference plain. The fade method takes the two RectTransforms that the switch already passes to LeanTween, so it needs no further lookups.

Take the End branch when it fires at `Time.time` 10. At present `m_time` becomes 10, the state becomes Hidden, and both images tween from 1 to 0 over about 0.17 seconds. With the shared methods the same values are written in the same order, and the same two tweens start, finger first. For `Init`, the combat tutorial passes a target offset of (-0.8, 0, 1) times 55, roughly 70 units on the XZ plane, so it clears the 1 unit check and enters Start with the current time, as it does now. A gesture of 0.5 units still returns before any state is touched.

In `Init` the timestamp is now taken just before the endpoints are stored instead of just after. Unity keeps `Time.time` constant within a frame, so the value is identical. The signature stays as it is, so the tutorials that call it are unaffected. A play mode test should pin the phase order, the timestamp reset on each transition, the fade directions for both images, and the early return leaving a running state alone.

@@ -95,8 +95,7 @@
 					pos = m_from;
 					if (timePassed > StartDelay)
 					{
-						m_time = Time.time;
-						m_fingerState = FingerState.Moving;
+						EnterState(FingerState.Moving);
 					}
 					break;
 				case FingerState.Moving:
@@ -105,31 +104,25 @@
 					pos = Vector3.Lerp(m_from, m_to, m_curve.Evaluate(timePassed/MoveTime));
 					if (timePassed > MoveTime)
 					{
-						m_time = Time.time;
-						m_fingerState = FingerState.End;
+						EnterState(FingerState.End);
 					}
 					break;
 				case FingerState.End:
 					pos = m_to;
 					if (timePassed > EndDelay)
 					{
-						m_time = Time.time;
-						m_fingerState = FingerState.Hidden;
-						// Fades both images out over 0.5/3 seconds, about 0.17, at the start of
-						// the Hidden phase.
-						LeanTween.alpha(fingerRT, 0.0f, 0.5f/3f).setFrom(1f);
-						LeanTween.alpha(lineRT, 0.0f, 0.5f/3f).setFrom(1f);
+						EnterState(FingerState.Hidden);
+						// Fades both images out at the start of the Hidden phase.
+						FadeImages(fingerRT, lineRT, 1f, 0f);
 					}
 					break;
 				case FingerState.Hidden:
 					pos = m_to;
 					if (timePassed > HideTime)
 					{
-						m_time = Time.time;
-						m_fingerState = FingerState.Start;
+						EnterState(FingerState.Start);
 						// Fades both images back in as the loop restarts at the start point.
-						LeanTween.alpha(fingerRT, 1f, 0.5f/3f).setFrom(0f);
-						LeanTween.alpha(lineRT, 1f, 0.5f/3f).setFrom(0f);
+						FadeImages(fingerRT, lineRT, 0f, 1f);
 					}
 					break;
 			}
@@ -155,6 +148,21 @@
 		}
 	}
 	
+	// Switches phase and restarts the phase timer, which must always happen together.
+	private void EnterState (FingerState state)
+	{
+		m_time = Time.time;
+		m_fingerState = state;
+	}
+
+	// Fades the finger and the line together over 0.5/3 seconds, about 0.17.
+	private static void FadeImages (RectTransform fingerRT, RectTransform lineRT, float from, float to)
+	{
+		const float fadeTime = 0.5f/3f;
+		LeanTween.alpha(fingerRT, to, fadeTime).setFrom(from);
+		LeanTween.alpha(lineRT, to, fadeTime).setFrom(from);
+	}
+
 	public void Init (FingerMode fingerMode, FingerType fingerType, Vector3 from, Vector3 to)
 	{
 		m_finger.gameObject.SetActive(false);
@@ -164,11 +172,10 @@
 		// and the state is left unchanged.
 		if (Extensions.XZDistance(from, to) < 1f) { return; }
 
-		m_fingerState = FingerState.Start;
+		EnterState(FingerState.Start);
 		
 		m_from = from;
 		m_to = to;
-		m_time = Time.time;
 		
 		m_parentRT = GetComponent<RectTransform>();
 		DebugUtils.DevAssert(m_parentRT != null, "m_parentRT");
